The online check runs only once, when the scene starts. If the device gains or loses its connection later, checkOnlineStatus keeps reporting whatever was true at start-up for the rest of the session. Anything that decides between online and offline behaviour, such as the results screen, then acts on stale information. I'd like an optional setting that repeats the check at a chosen interval so the reported status follows the real connection. Scenes that don't set it should keep today's behaviour: a single check at start, with the same texts and results.

Today Start sets the static isOnline to false and starts the CheckConnectionToMasterServer coroutine once. That coroutine creates a Ping and polls it every 0.1 seconds until it finishes or `seconds` elapse. It then overwrites the result with the Application.internetReachability switch. Once that switch assigns isOnline, nothing runs again. The header comment states this plainly ("Decides once, at start"), and the doc on isOnline says it stays false until the coroutine finishes. After that point the value never changes.

That is why a connection change during play never reaches callers. The results drawing code branches on CheckNetwork.checkOnlineStatus(). If the device starts on a LAN and the network drops a minute later, reachability would report NotReachable and the default branch would set isOnline to false, but only if the check ran again. Right now it never does.

I want an opt-in interval. I'll add a public float, recheckInterval, next to `seconds`, so a scene can set it the same way it sets `seconds`. A value of zero or less means "check once". Float fields default to 0, so the scene setup that assigns `seconds` and `setDebug` but not recheckInterval behaves exactly as it does now. The tests that compare the status label and the online flag after the first check also see no difference.

I see two ways to repeat the work. One is to wrap the body of CheckConnectionToMasterServer in a loop. That means re-indenting the ping polling and the whole reachability switch, which is a large and noisy change for a small feature. The other is a small driver coroutine, MonitorConnection, that Start launches in place of the check itself. It does `yield return StartCoroutine(CheckConnectionToMasterServer())`, which waits for the nested coroutine to finish. If recheckInterval is not positive it ends with yield break. Otherwise it waits with WaitForSeconds(recheckInterval) and loops. The existing check stays untouched, every pass creates a fresh Ping just as the single pass does now, and the wait only begins after a check completes, so two checks never overlap. Because the loop reads recheckInterval on every pass, setting it to zero at runtime stops the repetition after the current check.

Some edge cases. isOnline is reset to false only in Start and not at the beginning of each recheck. A later pass therefore leaves the last known value in place until its own switch assigns a new one, and callers never see a false "offline" in the middle of a check. I'll state this in the isOnline doc, which currently says the value stays false "until the coroutine finishes". That wording becomes misleading once there are several passes, so it should refer to the first check. In debug mode the polling loop writes "Check connection status..." into status and shade, so on each recheck the label briefly shows that text before the result replaces it. That matches the first pass and seems acceptable for a debug display. Without debug, the text stays ".". Both WaitForSeconds and the Time.time timeout are scaled time, so while Time.timeScale is 0 the rechecks pause. I think that's fine for a status poll.

For concrete values, take seconds = 5 and recheckInterval = 0. The check runs once, finishes within about 5 seconds, and reachability decides isOnline, exactly as now. With recheckInterval = 30 on a LAN device, the first pass sets isOnline to true. If the LAN goes away, the next pass starts about 30 seconds after the first one completed and takes up to 5 more seconds. Its default branch then sets isOnline to false and, with setDebug on, prints "OFFLINE". Under the present code the flag would still be true.

The header comment also has to change, because "Decides once, at start" is no longer always true. It should say the decision is repeated every recheckInterval seconds when that value is positive.

A test should pin down two things. First, with the default interval, the status text and checkOnlineStatus after the first check are unchanged. Second, with a short positive interval, the check runs again: a change in reachability between passes, or the debug text reappearing, shows up after one interval. Both depend on the play-mode setup the existing tests already use.

@@ -1,5 +1,6 @@
 /*
- * Decides once, at start, whether the device is online and exposes the answer through the static
+ * Decides at start, and again every recheckInterval seconds when that is positive, whether the
+ * device is online and exposes the answer through the static
  * checkOnlineStatus. A coroutine pings a fixed host and polls every 0.1 seconds until the ping
  * finishes or `seconds` elapse. It records the result, then checks
  * Application.internetReachability, and that check sets the final value. The two GUIText fields
@@ -15,18 +16,39 @@
 	public float seconds;
 	public bool setDebug;
 	/// <summary>
-	/// This is static, so every caller shares one value. It stays false until the coroutine
-	/// finishes.
+	/// Seconds to wait after a check finishes before the next one starts. Zero or less keeps
+	/// the single check at start.
+	/// </summary>
+	public float recheckInterval;
+	/// <summary>
+	/// This is static, so every caller shares one value. It stays false until the first check
+	/// finishes, and keeps its last value while a later check is running.
 	/// </summary>
 	private static bool isOnline;
 
 	void Start () {
 		isOnline = false;
-		StartCoroutine(CheckConnectionToMasterServer());
+		StartCoroutine(MonitorConnection());
 	}
 	
 	public static bool checkOnlineStatus(){
 		return isOnline;
+	}
+	
+	/// <summary>
+	/// Runs the connection check, then repeats it every recheckInterval seconds for as long as
+	/// the interval is positive. The interval is read again after every check.
+	/// </summary>
+	IEnumerator MonitorConnection() {
+		while (true) {
+			yield return StartCoroutine(CheckConnectionToMasterServer());
+			
+			if (recheckInterval <= 0f) {
+				yield break;
+			}
+			
+			yield return new WaitForSeconds(recheckInterval);
+		}
 	}
 	
 	//https://docs.unity3d.com/ScriptReference/Ping-isDone.html
